Two spots in the fused shadows/highlights bitmap code repeat themselves. Reporting local adjustments spells out the same identity check and the same adjustment construction once for shadows and once for highlights. The constructor of EnfuseInAlphaBitmap buries a plain channel-size-to-pixel-format mapping in a long assign-and-break switch. Each repeated part can drift from its twin when somebody changes only one. Please tidy both so that every rule is stated once and the mapping reads as a mapping. Results must stay the same: same adjustments in the same order, same formats, same default for other channel sizes.

GetLocalAdjustments builds a list and fills it through two if blocks. Each asks MaskHelper whether the mask for one semantic is an identity over sourceRect, and when the answer is exactly false it adds a LocalAdjustment whose Region is sourceRect and whose Semantics is that same semantic. The blocks differ only in MaskSemantic.Shadows versus MaskSemantic.Highlights, and each of those names appears twice: once in the question and once in the object that gets added.

That double mention is the real weakness. Someone who copies a block for another semantic, or changes how the region is filled in, has to keep two places inside each block and two blocks in step. A block that checks Shadows but reports Highlights would compile without complaint. I want the semantic to be one variable, used for both the check and the report, so that this mismatch cannot be written.

The other awkward spot is in EnfuseInAlphaBitmap. Its constructor stores the exposure values and then runs a switch over source.Format.BytesPerChannel(). Each case does one assignment to _destinationFormat and breaks. The content is a three-row table, but it takes up most of the constructor, and the fallback for other sizes exists only as a comment, because no case assigns anything then and the field keeps its default value.

For the masks I put the two semantics in a private static array, ReportedMasks, Shadows first and Highlights second, and loop over it with the existing condition and the existing object initializer. A helper method taking the list, the rectangle and a semantic would also work, but it would still need two calls and an extra parameter for the list. The array states directly which masks are reported, and its order is the order of the returned list. Because a consumer may depend on that order, I say so in a comment next to the array.

The null handling must survive as it is. MaskHelper?.IsIdentity(...) yields a nullable bool, and comparing it with false is true only when a helper exists and says the mask is not an identity. Rewriting that as a negation would need a separate null decision, so I keep the comparison and the comment that explains it. I also leave MaskHelper inside the loop instead of reading it into a local up front: it is read once per semantic today, and I have no reason to alter that in a tidy-up.

Take a sourceRect of 0,0,64,64 where the helper answers false for Shadows and true for Highlights. Under the present lines the first block adds one adjustment with that region and Shadows, and the second adds nothing, so the list has one entry. Under the new lines the first pass of the loop adds that same entry and the second pass adds nothing. If both answers are false, both versions return Shadows followed by Highlights. With a null MaskHelper both return an empty list.

For the format I move the choice into a private static method, SelectDestinationFormat, that takes the source's pixel format and returns a switch expression. The arms for 1, 2 and 4 give Bgra32, Rgba64 and Rgba128Float, and the discard arm gives default. That last arm is necessary: a switch expression without it throws at run time for an unmatched value, whereas the present switch quietly falls through. Throwing for unsupported sizes might be a reasonable policy some day, but it would be a change in behaviour and does not belong here. With a source whose channel size is 2, both versions end up with Rgba64; with a size of 8, both leave Format returning the default PixelFormat.

I considered dropping _destinationFormat and having Format compute the answer on every read. That would tie the result to whatever the source is at the moment of reading, while today it is settled in the constructor. I therefore keep the field, still assign it as the last step of the constructor, and mark it readonly, since that single assignment is now the only write. The Format property itself stays exactly as it is, and so do the public constructor's parameters.

Nothing here needs a new import. MaskSemantic, PixelFormat, PixelFormats and the BytesPerChannel call are all in use in these lines already, and both additions are private, so no caller has anything to adapt to. The one assumption I make is that MaskSemantic is an ordinary enum, which the way it is passed and assigned strongly suggests; the array and the loop rest on nothing more than that.

A test should pin the four combinations of identity answers for the two masks, including the order when both are reported, and the empty list when there is no helper. For the format, one source each with 1, 2 and 4 bytes per channel is enough to cover the table. The fallback deserves its own case if a suitable source can be built, because that is the arm a later reader is most likely to turn into an exception without noticing that it changes what Format returns.

@@ -16,6 +16,9 @@
 
 public class FusedShadowsHighlightsBitmap : MaskedBitmapEx
 {
+    // The masks that GetLocalAdjustments reports, in the order in which it lists them.
+    private static readonly MaskSemantic[] ReportedMasks = { MaskSemantic.Shadows, MaskSemantic.Highlights };
+
     private float _shadows;
     private float _highlight;
 
@@ -41,15 +44,13 @@
     {
         var result = new List<LocalAdjustment>();
 
-        // Comparing the nullable result with false adds nothing when MaskHelper is null.
-        if (MaskHelper?.IsIdentity(sourceRect, MaskSemantic.Shadows) == false)
+        foreach (MaskSemantic semantic in ReportedMasks)
         {
-            result.Add(new LocalAdjustment { Region = sourceRect, Semantics = MaskSemantic.Shadows });
-        }
-
-        if (MaskHelper?.IsIdentity(sourceRect, MaskSemantic.Highlights) == false)
-        {
-            result.Add(new LocalAdjustment { Region = sourceRect, Semantics = MaskSemantic.Highlights });
+            // Comparing the nullable result with false adds nothing when MaskHelper is null.
+            if (MaskHelper?.IsIdentity(sourceRect, semantic) == false)
+            {
+                result.Add(new LocalAdjustment { Region = sourceRect, Semantics = semantic });
+            }
         }
 
         return result;
@@ -58,7 +59,7 @@
 
 public class EnfuseInAlphaBitmap : ChainedBitmap
 {
-    private PixelFormat _destinationFormat;
+    private readonly PixelFormat _destinationFormat;
     private double _minExposure;
     private double _maxExposure;
     private int _exposureCount;
@@ -69,23 +70,20 @@
         _maxExposure = maxExposure;
         _exposureCount = exposureCount;
 
-        // Channel sizes other than 1, 2 or 4 bytes match no case and leave the default
-        // PixelFormat.
-        switch (source.Format.BytesPerChannel())
-        {
-            case 1:
-                _destinationFormat = PixelFormats.Bgra32;
-                break;
-
-            case 2:
-                _destinationFormat = PixelFormats.Rgba64;
-                break;
-
-            case 4:
-                _destinationFormat = PixelFormats.Rgba128Float;
-                break;
-        }
+        _destinationFormat = SelectDestinationFormat(source.Format);
     }
 
     public override PixelFormat Format => _destinationFormat;
+
+    // Channel sizes other than 1, 2 or 4 bytes give the default PixelFormat.
+    private static PixelFormat SelectDestinationFormat(PixelFormat sourceFormat)
+    {
+        return sourceFormat.BytesPerChannel() switch
+        {
+            1 => PixelFormats.Bgra32,
+            2 => PixelFormats.Rgba64,
+            4 => PixelFormats.Rgba128Float,
+            _ => default
+        };
+    }
 }
